Extending a multi-selection in the macro open dialog does more work with every file added. Each selection change rebuilds the whole list of selected files and makes the Open command re-evaluate, although nobody needs the list until the dialog is accepted and the answer for Open rarely changes.

Make a selection change cheap however many files are selected. Open must be enabled exactly as now, and SelectedFiles must give the same files in the same order when read. Two differences are acceptable: fewer change notifications from Open, and a previously obtained SelectedFiles list catching up only on the next read or on Open.

The hot path here is HandleSelectionChanged. The view runs SelectionChangedCommand with the SelectedItems of its file list on every SelectionChanged event, so the handler executes once for each step of a selection made with the keyboard or by repeated clicks. Today each run clears SelectedFiles, walks the whole selection, type-checks every item and adds every macro file again.

That cost grows with the size of the selection, not with the size of the change. If a user extends the selection one file at a time from nothing to 100 files, the handler adds 1, then 2, then 3 files and so on, which comes to 5050 additions for a final list of 100. Only the last of those lists can matter to whoever reads the result after the dialog closes; the other 99 are built and thrown away.

The second cost is the notification. The handler calls RaiseCanExecuteChanged on every run, and OpenCommand also observes SelectedFile, so a change of that property causes another requery. Yet CanExecuteOpen only asks whether SelectedFiles.Count is above zero. In the 100-file example the answer changes once, at the first file, while the explicit call alone announces it 100 times.

So I want to separate the two questions the handler answers together. Whether there is at least one macro file has to be known immediately, because Open depends on it. Which files they are can wait. For the first, a loop that stops at the first IMacroFile is enough; in an ordinary selection of macro files that is the very first item, whatever the total. For the second, I keep a reference to the selection and copy it when SelectedFiles is read or when Open executes.

I considered updating the list incrementally, keeping the matching prefix and changing only the tail. The handler receives just an IList, without added and removed items, so it would still have to compare the whole selection each time to find the difference. That saves some additions but leaves the walk. Passing the event's own delta would mean changing what the view sends to the command, which reaches beyond this class for no extra benefit.

Deferring the copy raises the question of what the reference points at. The view passes its SelectedItems collection, which is live, so a later read sees its current content. Each change to it is followed by another SelectionChanged event, and today's handler would rebuild from the same content then, so reading late gives the same files in the same order. Once copied, I drop the reference, so repeated reads do not copy again and the view's collection is not held longer than needed.

Closing is the one moment where I do not want to rely on the live collection. Tearing down the view could conceivably alter the selection, and the caller probably reads SelectedFiles only after the dialog has returned. ExecuteOpen therefore copies the pending selection before it calls View.Close(true). If a selection event still arrives during closing, it is handled as it would be today: the newer selection wins.

For the notification I store the last answer in m_hasSelectedFiles and raise only when the new one differs. CanExecuteOpen returns that field, so the announced answer and the returned answer cannot drift apart. With this in place the observation of SelectedFile has no purpose: that property plays no part in the check, and any requery it causes returns whatever was last announced. I remove it and rewrite the constructor comment, which explains an arrangement that no longer applies.

Mixed selections need care, since the handler deliberately skips items that are not IMacroFile. Take a selection of one foreign item followed by file A. Today the list becomes A alone, the count is 1 and Open is enabled. With the new lines the search passes over the foreign item, finds A, and Open is enabled; reading SelectedFiles then yields A alone. If A is deselected, today's count is 0, and the new search reaches the end and returns false, so the change is announced and Open is disabled.

One difference is visible to code that holds on to the list. SelectedFiles still returns the same List instance every time, but that instance is refreshed when the property is read or Open executes, not at the moment of the selection change. Code that stores the list once and watches it during the dialog would lag behind. Likewise, adding to the public list from outside would no longer enable Open. I expect nobody does either, but it still has to be checked across the program; the summary on the property states the rule about reading it again.

The type of SelectedFiles stays List<IMacroFile>, and SelectionChangedCommand keeps its IList parameter, so the view's call with SelectedItems compiles and behaves as before. The controller that resolves this view model likewise needs no change. The comment at the top of the file says the selection fills the list directly, so that has to be reworded too.

Tests should drive SelectionChangedCommand with a mutable list that grows one file at a time and count CanExecuteChanged on OpenCommand: one notification for the first file, none for the following ones, and one more when the selection becomes empty. They should also check that SelectedFiles matches the selection in order, that foreign items are skipped and do not enable Open on their own, and that after Open executes, altering the source list without another selection event leaves SelectedFiles unchanged.

@@ -1,6 +1,7 @@
 /*
- * Open-dialog view model: a multi-file selection from the view fills SelectedFiles, and the Open
- * command is enabled only while that list is non-empty. Opening the context menu loads the
+ * Open-dialog view model: the view hands over its multi-file selection on every change, and
+ * SelectedFiles is filled from it only when read or when Open executes. The Open command is enabled
+ * only while the selection holds at least one macro file. Opening the context menu loads the
  * selected file's history; choosing a historical revision stores it in SpecificMacroRevision and
  * closes the dialog. The caller then reads either the revision or SelectedFiles.
  */
@@ -24,7 +25,28 @@
 {
     private readonly FileHistoryAndReferrers m_fileHistoryAndReferrers;
 
-    public List<IMacroFile> SelectedFiles { get; } = new();
+    private readonly List<IMacroFile> m_selectedFiles = new();
+
+    // The view's live selection, held from the last change until it is copied into
+    // m_selectedFiles. Null while there is nothing to copy.
+    private IList? m_pendingSelection;
+
+    // The last answer of the Open check, kept so that only a different answer is announced.
+    private bool m_hasSelectedFiles;
+
+    /// <summary>
+    /// The selected macro files, in the order of the view's selection. The same list instance is
+    /// returned every time, but it is brought up to date on reading, so read the property again
+    /// after a selection change.
+    /// </summary>
+    public List<IMacroFile> SelectedFiles
+    {
+        get
+        {
+            CopyPendingSelection();
+            return m_selectedFiles;
+        }
+    }
 
     public MacroOpenViewModel(
         IResolver resolver,
@@ -38,10 +60,9 @@
         IShowHelpTopic showHelp)
         : base(resolver, view, progress, repository, message, state, "MacroOpenViewModel", showHelp, "macroopendialog")
     {
-        // The Open command observes SelectedFile, but its check counts SelectedFiles, so
-        // HandleSelectionChanged raises the change notification explicitly.
-        OpenCommand = new DelegateCommand<object>(ExecuteOpen, CanExecuteOpen)
-            .ObservesProperty(() => SelectedFile);
+        // The Open check depends only on whether the selection holds a macro file, so
+        // HandleSelectionChanged raises the change notification, and only when that changes.
+        OpenCommand = new DelegateCommand<object>(ExecuteOpen, CanExecuteOpen);
 
         OpenHistoricalMacroCommand = new DelegateCommand<Mri>(ExecuteOpenHistoricalMacro, CanExecuteOpenHistoricalMacro);
         SelectionChangedCommand = new DelegateCommand<IList>(HandleSelectionChanged);
@@ -67,20 +88,50 @@
     }
 
     /// <summary>
-    /// Rebuilds SelectedFiles from the view's selection on every change, keeping only IMacroFile
-    /// items and skipping any others.
+    /// Runs on every selection change, so it only looks for a first IMacroFile and remembers the
+    /// selection. Copying the files waits until they are needed.
     /// </summary>
     private void HandleSelectionChanged(IList selection)
     {
-        SelectedFiles.Clear();
+        var hasSelectedFiles = ContainsMacroFile(selection);
+        m_pendingSelection = selection;
+
+        if (hasSelectedFiles == m_hasSelectedFiles)
+            return;
+
+        // Open is decided by the files selected here.
+        m_hasSelectedFiles = hasSelectedFiles;
+        OpenCommand.RaiseCanExecuteChanged();
+    }
+
+    private static bool ContainsMacroFile(IList selection)
+    {
         foreach (var item in selection)
         {
-            if (item is IMacroFile file)
-                SelectedFiles.Add(file);
+            if (item is IMacroFile)
+                return true;
         }
 
-        // Open is decided by the files selected here.
-        OpenCommand.RaiseCanExecuteChanged();
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the list of selected files if the selection has changed since the last copy,
+    /// keeping only IMacroFile items and skipping any others.
+    /// </summary>
+    private void CopyPendingSelection()
+    {
+        if (m_pendingSelection == null)
+            return;
+
+        m_selectedFiles.Clear();
+        foreach (var item in m_pendingSelection)
+        {
+            if (item is IMacroFile file)
+                m_selectedFiles.Add(file);
+        }
+
+        m_pendingSelection = null;
     }
 
     public ICommand SelectionChangedCommand { get; }
@@ -109,10 +160,12 @@
     public DelegateCommand<object> OpenCommand { get; }
 
     private bool CanExecuteOpen(object arg) =>
-        SelectedFiles.Count > 0;
+        m_hasSelectedFiles;
 
     private void ExecuteOpen(object obj)
     {
+        // Settle the result before the view, which owns the live selection, goes away.
+        CopyPendingSelection();
         View.Close(true);
     }
 }
